When a day of work is loaded from its view data, the values arrive one at a time, and each change is validated and announced immediately. A listener reacting to the new actual working time can still read the previous planned time, presence or slots, so anything it derives is briefly wrong. The whole day is also revalidated again and again during one load. Loading should announce changes only once the complete day, slots included, is in place, and should validate it once. The same properties should be announced, in the same order, and assigning properties individually should behave as it does today.

CopyFromViewData currently goes through the public properties. It assigns Date, then TotalActualWorkingTime, then PlannedWorkingTime, and carries on down to EmployeePresence, and only after that does it synchronise the slot collection. The scalar setters store, rerun the full Validate and notify whenever a value differs, so each assignment in that sequence is a small complete transaction. That suits a user typing into one cell. It is wrong for a load, which is conceptually one change to the whole day.

The visible consequence is a mixed state. Take a fresh day, where the numeric values are all 0, and load view data with TotalActualWorkingTime 6 and PlannedWorkingTime 8. Today the notification for TotalActualWorkingTime goes out while PlannedWorkingTime is still 0. A listener that compares the two sees 6 against 0 and concludes that the plan is exceeded, although the loaded day says 6 against 8. A moment later PlannedWorkingTime is announced and the listener has to correct itself. After the change both fields already hold 6 and 8 when the first notification is raised, so the first answer is the right one.

The presence pair has the same problem in a sharper form. HasEmployeePresence is assigned before EmployeePresence, so when a load brings true and 7.5, a listener on the flag is told that presence exists and reads 0 for its amount. Once the values are all stored first, it reads 7.5. The slots are worse placed still: they are synchronised last, so today no property notification from a load can ever be handled with the new slots present.

The second cost is repeated validation. Validate runs twelve validators, and its own comment says this happens for each changing assignment made during CopyFromViewData. If all ten copied values differ, that is ten passes and 120 validator calls for one day. Even a reload that changes nothing costs two passes, because both id setters validate on every assignment. With a single pass at the end, both cases cost twelve validator calls. A time recording screen probably holds many such days at once, so the saving multiplies.

My approach is to let CopyFromViewData write the backing fields itself, remember the names of the properties that really changed, synchronise the slots, run Validate once and then raise the notifications from the remembered names. The three phases are plain to read in one method, and the setters keep their meaning for everyone who assigns a single property.

The alternative that suggests itself is a flag meaning that a load is in progress, consulted by the setters. I decide against it for two reasons. Every setter would have to learn about it, which spreads a concern of one method over the whole class. It is also state that has to be reset reliably, including when the load throws or when a listener triggers something nested. A local list of names has neither problem: it lives and dies with the call.

A lighter option is to leave the assignments alone and merely have Validate return early during a load. That cures the repeated passes but not the mixed state, which is the more harmful half, so I want both addressed together.

I keep the comparison for the scalars as the inequality operator rather than routing them through a generic helper built on a default equality comparer. For doubles the two differ: NaN is unequal to itself under the operator but equal under the comparer. With the operator, a loaded NaN over a stored NaN still counts as a change, which matches the rule that the scalar setters notify when the value differs. Eight small blocks are longer than eight helper calls, but they carry no subtle shift in what gets announced.

The ids need more care, because their setters follow a different rule. The new id is always stored, even if only its version differs, but a notification goes out only when null is replaced by an id or when the old id fails EqualsIgnoreVersion against the new one. The load has to honour exactly that. If the old ProjectUserId and the incoming one differ only in version, the field must take the newer one and nothing must be announced. Null over null likewise stores null and stays silent.

That condition already stands twice, once in each id setter, and the load would make it four copies. I therefore move it into one private static method, RefersToDifferentEntity, and let both setters and the load use it. The expression is the same as before, and the setters still call Validate on every assignment before they decide whether to notify. The rows that build an empty day by assigning null to ProjectUserId therefore get what they get now: a validation and no notification.

The order of notifications among the properties is preserved because names are added in the same sequence in which the assignments run today. What does move is their position relative to the slots: changes to the slot collection now happen before the property notifications instead of after them. Slot synchronisation receives this day as its argument, and at that point all ten fields already hold the new values, just as they do today, so nothing the slots read from the day changes at that moment. Validation also now runs after the slots are in, so a future rule about TimeIntervals would judge the loaded list.

There is one difference for listeners that write back. Today, if a listener on Date assigns Description during a load, the copy later overwrites that with the value from the view data. Afterwards, such a write lands on a fully loaded day and survives. I consider that the saner outcome, but it is a change. A listener that assigns a property still waiting its turn can also cause that property to be announced twice, which is harmless because both announcements read the current value.

A failure inside slot synchronisation deserves a thought as well. Today the scalar changes have been announced by then; afterwards an exception there leaves the method before validation and notification. I accept this, since announcing a half-loaded day is precisely what I want to stop. What still has to be checked is whether the base class attaches any bookkeeping to FirePropertyChanged; since the calls still happen inside CopyFromViewData, it probably sees them in the same context.

Tests should pin the behaviour from the listener's side. Load a day with actual 6, planned 8, presence true and 7.5 and one slot, and assert that every handler call reads all of those values. Assert the announced names and their order, that loading identical data announces nothing, and that an id differing only by version is stored silently. A count of validation passes, taken through a test subclass overriding Validate, should be one per load. The header comment and the one on Validate both describe the old flow in part, so they change along with the code.

@@ -3,7 +3,9 @@
  * entity references and an owned list of time-slot child view models. Scalar setters store the
  * value, rerun the full Validate and then notify, but only when the value differs. The two
  * EntityId setters always validate, and they decide whether to notify by using
- * EqualsIgnoreVersion. Slots enter the list through CreateItemInTimeIntervals or AddChild, are
+ * EqualsIgnoreVersion. Loading from view data bypasses the setters: it stores the whole day,
+ * validates once and only then notifies for each property that changed.
+ * Slots enter the list through CreateItemInTimeIntervals or AddChild, are
  * exposed read-only through TimeIntervals, and are included in GetChildren and in the view data
  * copy in both directions.
  */
@@ -48,7 +50,7 @@
             // Validate runs on every assignment, even an unchanged one. Notification fires when
             // null is replaced by an id, or when a non-null old id fails EqualsIgnoreVersion
             // against the new one. Setting null over null validates but notifies nothing.
-            set { EntityId oldValue = _projectUserId; _projectUserId = value; Validate(); if ((oldValue == null && _projectUserId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_projectUserId))) { FirePropertyChanged("ProjectUserId"); } }
+            set { EntityId oldValue = _projectUserId; _projectUserId = value; Validate(); if (RefersToDifferentEntity(oldValue, _projectUserId)) { FirePropertyChanged("ProjectUserId"); } }
         }
 
         private EntityId _activityId;
@@ -56,7 +58,16 @@
         public EntityId ActivityId
         {
             get { return this._activityId; }
-            set { EntityId oldValue = _activityId; _activityId = value; Validate(); if ((oldValue == null && _activityId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_activityId))) { FirePropertyChanged("ActivityId"); } }
+            set { EntityId oldValue = _activityId; _activityId = value; Validate(); if (RefersToDifferentEntity(oldValue, _activityId)) { FirePropertyChanged("ActivityId"); } }
+        }
+
+        /// <summary>
+        /// Decides whether replacing oldId by newId is worth a notification. Two ids that differ
+        /// only in their version count as the same entity, and so does null over null.
+        /// </summary>
+        private static bool RefersToDifferentEntity(EntityId oldId, EntityId newId)
+        {
+            return oldId == null && newId != null || oldId != null && !oldId.EqualsIgnoreVersion(newId);
         }
 
         /// <summary>
@@ -105,8 +116,8 @@
         }
 
         /// <summary>
-        /// Twelve validators run in this fixed order on every changing assignment, including each
-        /// assignment made during CopyFromViewData. As shown, each validator records a null error
+        /// Twelve validators run in this fixed order on every changing assignment through a setter,
+        /// and once per CopyFromViewData, after the whole day is stored. Each validator records a null error
         /// under its own property name.
         /// </summary>
         protected override void Validate()
@@ -176,21 +187,83 @@
 
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // The scalar fields and ids are assigned first, through their setters, so each change
-            // that differs validates and notifies. The slot collection is synchronised last,
-            // against the view data's TimeIntervals.
+            // Every value is stored straight into its field, and the slots are synchronised, before
+            // any property is announced. A listener for one of these properties therefore always
+            // reads the completely loaded day, never a mix of old and new values.
             var typedViewData = (ActivityWorkingTimePerDayViewData)viewData;
-            this.Date = typedViewData.Date;
-            this.TotalActualWorkingTime = typedViewData.TotalActualWorkingTime;
-            this.PlannedWorkingTime = typedViewData.PlannedWorkingTime;
-            this.ProjectUserId = typedViewData.ProjectUserId;
-            this.ActivityId = typedViewData.ActivityId;
-            this.Description = typedViewData.Description;
-            this.TotalAvailability = typedViewData.TotalAvailability;
-            this.ActivityPlannedWorkingTime = typedViewData.ActivityPlannedWorkingTime;
-            this.HasEmployeePresence = typedViewData.HasEmployeePresence;
-            this.EmployeePresence = typedViewData.EmployeePresence;
+            var changedProperties = new System.Collections.Generic.List<string>();
+
+            if (_date != typedViewData.Date)
+            {
+                _date = typedViewData.Date;
+                changedProperties.Add("Date");
+            }
+
+            if (_totalActualWorkingTime != typedViewData.TotalActualWorkingTime)
+            {
+                _totalActualWorkingTime = typedViewData.TotalActualWorkingTime;
+                changedProperties.Add("TotalActualWorkingTime");
+            }
+
+            if (_plannedWorkingTime != typedViewData.PlannedWorkingTime)
+            {
+                _plannedWorkingTime = typedViewData.PlannedWorkingTime;
+                changedProperties.Add("PlannedWorkingTime");
+            }
+
+            // As in their setters, the ids are stored even when only the version differs, but
+            // such a difference is not announced.
+            EntityId oldProjectUserId = _projectUserId;
+            _projectUserId = typedViewData.ProjectUserId;
+            if (RefersToDifferentEntity(oldProjectUserId, _projectUserId))
+            {
+                changedProperties.Add("ProjectUserId");
+            }
+
+            EntityId oldActivityId = _activityId;
+            _activityId = typedViewData.ActivityId;
+            if (RefersToDifferentEntity(oldActivityId, _activityId))
+            {
+                changedProperties.Add("ActivityId");
+            }
+
+            if (_description != typedViewData.Description)
+            {
+                _description = typedViewData.Description;
+                changedProperties.Add("Description");
+            }
+
+            if (_totalAvailability != typedViewData.TotalAvailability)
+            {
+                _totalAvailability = typedViewData.TotalAvailability;
+                changedProperties.Add("TotalAvailability");
+            }
+
+            if (_activityPlannedWorkingTime != typedViewData.ActivityPlannedWorkingTime)
+            {
+                _activityPlannedWorkingTime = typedViewData.ActivityPlannedWorkingTime;
+                changedProperties.Add("ActivityPlannedWorkingTime");
+            }
+
+            if (_hasEmployeePresence != typedViewData.HasEmployeePresence)
+            {
+                _hasEmployeePresence = typedViewData.HasEmployeePresence;
+                changedProperties.Add("HasEmployeePresence");
+            }
+
+            if (_employeePresence != typedViewData.EmployeePresence)
+            {
+                _employeePresence = typedViewData.EmployeePresence;
+                changedProperties.Add("EmployeePresence");
+            }
+
             _timeIntervals.CopyFromViewDataCollection<ActivityWorkingTimePerDayTimeIntervalViewData>(this, typedViewData.TimeIntervals);
+
+            Validate();
+            foreach (string propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
